The validity check on uploaded stop and brake markers answers only yes or no. A marker can be refused for its type, its distance, its ramp, an unknown anchor kind, or anchor fields that do not fit the anchor kind, and each case looks the same to the code that asks. Callers should be able to find out which rule a refused marker breaks, as a short fixed text that distinguishes these cases, and get nothing for a valid marker. Which markers count as valid must stay exactly as it is today.

IsValid on the upload record applies several unrelated rules and folds them into one bool. The type has to be "stop" or "brake", the distance and the ramp have to be finite and not negative, and the anchor fields have to suit the anchor kind. When the answer is false, the caller learns nothing about which of these failed. To explain a refusal it would have to repeat the rules outside the record, and the two copies could then drift apart.

The rules therefore need to produce the explanation themselves. I want one property that walks through them in the present order and returns a short text for the first one that fails, or null when none does. IsValid then becomes a test for null on that property. That keeps one set of rules, so a marker cannot be called valid while a reason is given, or refused without one.

I considered leaving IsValid as it is and adding a separate method that works out the reason only after a failure. It would leave the existing body alone, but the type, number and anchor rules would then be written twice in the same record. A future third block end or a new marker type would have to be added in both places. Deriving the bool from the reason avoids that, and the cost is small because each branch still does the same comparisons.

Returning the first failure and not a list is deliberate. The present getter already stops at the first broken rule, and the anchor rules only make sense once the anchor kind is recognised. A list would need an allocation and a decision about which follow-on complaints to hide. A single reason is enough to tell someone what to correct, and if a second problem remains, the next check names it.

For the reasons I use string constants beside SensorAnchor and BlockEndAnchor, written in the same camel-case manner as "blockEnd". The record already describes its anchor kind with strings, so an enum would be a second convention in the same type. Constants also let callers and tests compare without copying literals. There are eight of them: the distance and the ramp, which share one condition today, get separate reasons, and each anchor kind gets two.

The anchor part needs the most care, because the current switch combines conditions inside each arm. For a sensor anchor, the sensor must be present and not Guid.Empty, and End must be null. I split that into two guarded arms, sensor first, followed by a plain arm that returns null. For a block end, ParentIndicatorId must be null and End must be 1 or 2. The negated pattern on End also catches a null End, so a block-end marker with no end is still refused, just as the present pattern refuses it.

Two inputs show the difference. A "stop" marker anchored at a block end with no sensor, end 3, distance 100 and ramp 0 passes the type and number checks today, fails the End pattern and yields false. Afterwards IsValid is still false and the reason is "invalidEnd". A "brake" marker on a real sensor with distance 100 and ramp NaN is also just false today, because of the IsFinite test. Afterwards it yields "invalidRamp". With end 2 in the first example, both versions accept the marker and the reason is null.

Where several rules are broken, the order decides the answer, so the comment on the property should state it. A marker with a negative distance and a negative ramp reports the distance. A sensor anchor with no sensor and a stray End reports the missing sensor. A block-end anchor with both a sensor and end 3 reports the unexpected sensor. An anchor kind spelled "Sensor" still matches no arm, since matching is case-sensitive, and it gets the reason for an unknown anchor. The comment that says it falls to false has to change with that.

The new property is internal, like IsValid, so default System.Text.Json settings do not write it and the uploaded shape stays the same. The positional parameters and both factories keep their signatures. OrganizationBlockStopGeometry builds these records through Sensor and AtBlockEnd and also through the constructor, and all of those calls keep working as they are. The factories go on accepting a Guid.Empty sensor or an out-of-range end, but their comments can now say which reason such a marker gets. The comment at the top should mention the reason as well.

A test should pin one marker per reason, plus a valid marker of each anchor form that gives null. It should also cover Guid.Empty next to a null sensor, a null End next to end 3 on a block end, NaN next to a negative number for both distance and ramp, and the three cases with two faults, so that the order is fixed. In every case IsValid should be true exactly when the reason is null.

@@ -3,7 +3,8 @@
  * ramp, listed markers that carry a reason and may lack a reference or distance, and uploaded stop
  * or brake markers anchored at a sensor or a block end. JSON output omits optional properties when
  * they are null or false. The upload record's factories build either anchor form, and `IsValid`
- * checks the type, the distances and the anchor fields.
+ * checks the type, the distances and the anchor fields. `InvalidReason` names the first of those
+ * checks that fails.
  */
 using System.Text.Json.Serialization;
 
@@ -59,33 +60,55 @@
     internal const string SensorAnchor = "sensor";
     internal const string BlockEndAnchor = "blockEnd";
 
+    // The values `InvalidReason` can take besides null.
+    internal const string UnknownTypeReason = "unknownType";
+    internal const string InvalidDistanceReason = "invalidDistance";
+    internal const string InvalidRampReason = "invalidRamp";
+    internal const string UnknownAnchorReason = "unknownAnchor";
+    internal const string MissingSensorReason = "missingSensor";
+    internal const string UnexpectedEndReason = "unexpectedEnd";
+    internal const string UnexpectedSensorReason = "unexpectedSensor";
+    internal const string InvalidEndReason = "invalidEnd";
+
     internal bool IsBlockEnd => AnchorKind == BlockEndAnchor;
 
-    // A block-end anchor carries no sensor; a sensor anchor carries a sensor
-    // and no `End`.
-    internal bool IsValid
+    internal bool IsValid => InvalidReason is null;
+
+    /// <summary>
+    /// The first rule this marker breaks, or null when it is valid. The order is type, distance,
+    /// ramp, then the anchor; within an anchor the sensor is checked before `End`.
+    /// </summary>
+    internal string? InvalidReason
     {
         get
         {
             if (Type != "stop" && Type != "brake")
-                return false;
-            // `IsFinite` is needed because NaN < 0 is false, so a NaN distance would otherwise
-            // pass.
-            if (!double.IsFinite(DistanceMm) || DistanceMm < 0d || !double.IsFinite(RampMm) || RampMm < 0d)
-                return false;
-            // Matching is ordinal and case-sensitive, so "Sensor" falls to `false`.
+                return UnknownTypeReason;
+            // `IsFinite` is needed because NaN < 0 is false, so a NaN distance or ramp would
+            // otherwise pass.
+            if (!double.IsFinite(DistanceMm) || DistanceMm < 0d)
+                return InvalidDistanceReason;
+            if (!double.IsFinite(RampMm) || RampMm < 0d)
+                return InvalidRampReason;
+            // A block-end anchor carries no sensor; a sensor anchor carries a sensor
+            // and no `End`. Matching is ordinal and case-sensitive, so "Sensor" falls to the
+            // last arm.
             return AnchorKind switch
             {
-                SensorAnchor => ParentIndicatorId is { } sensor && sensor != Guid.Empty && End is null,
-                BlockEndAnchor => ParentIndicatorId is null &&
-                                  End is 1 or 2,
-                _ => false
+                SensorAnchor when ParentIndicatorId is null || ParentIndicatorId == Guid.Empty => MissingSensorReason,
+                SensorAnchor when End is not null => UnexpectedEndReason,
+                SensorAnchor => null,
+                BlockEndAnchor when ParentIndicatorId is not null => UnexpectedSensorReason,
+                BlockEndAnchor when End is not (1 or 2) => InvalidEndReason,
+                BlockEndAnchor => null,
+                _ => UnknownAnchorReason
             };
         }
     }
 
     /// <summary>
-    /// Does not reject `Guid.Empty`; `IsValid` does.
+    /// Does not reject `Guid.Empty`; `IsValid` does, and `InvalidReason` is then
+    /// `MissingSensorReason` if the type and distances are in order.
     /// </summary>
     internal static OrganizationBlockStopMarkerUpload Sensor(
         string type,
@@ -95,7 +118,8 @@
         new(type, sensor, distanceMm, rampMm);
 
     /// <summary>
-    /// Any `end` is accepted here, but 3 makes `IsValid` false.
+    /// Any `end` is accepted here, but 3 makes `IsValid` false, and `InvalidReason` is then
+    /// `InvalidEndReason` if the type and distances are in order.
     /// </summary>
     internal static OrganizationBlockStopMarkerUpload AtBlockEnd(
         string type,
